When a very noisy frame has too many changed rectangles, the planner falls back to bands that span the full screen width, even if the changes sit in one narrow area. Fallback bands should cover only the columns that changed, so unchanged pixels aren't re-encoded and sent.

When Rects ends up with more than 64 boxes, it gives up on them and walks the block rows, gathering up to 4 consecutive dirty rows into one band. Each band is built from column 0 to cols - 1, because the local Dirty helper only reports whether a row has any dirty block, not where. The horizontal position of the change is lost, so a busy video or animation window on one side of the screen makes the whole width go out again. This hits exactly the frames that are already the most expensive.

I keep the fallback and its vertical grouping and narrow each band to the columns from its first dirty block to its last. The helper has to return that span instead of a bool, with a negative last column meaning a clean row, and the band loop widens its span as it takes in rows. Raising the 64 limit would only postpone the problem and produce more tiles. Splitting a band into separate clusters would bring back the large rectangle counts the fallback exists to avoid. One span per band keeps the number of bands, their order and their vertical extents as they are; only the left edge and the width can change.

Take a 1920x1080 frame, which is 30 columns by 17 rows, with a checkerboard of dirty blocks in columns 0 to 9: even rows dirty at 0, 2, 4, 6, 8 and odd rows at 1, 3, 5, 7, 9. No spans match between neighbouring rows, so there are 85 boxes and the fallback runs. Today that gives five bands, each 1920 wide. With the narrowed span the first four are 640 wide, and the last, holding only row 16, is 576 wide because its last dirty block is in column 8.

A row dirty at both edges still yields a full-width band, and a stray block on the far right widens only the band that contains it. A clean row still ends a band. Every dirty block stays covered, since the span is the union over the band's rows. A test should pin the checkerboard widths, the same pattern shifted right so that X is not 0, and coverage of every dirty block. FrameEncoder takes these rectangles for non-key frames, while key frames use KeyBands; it probably treats them as arbitrary rectangles already, since the non-fallback path returns boxes of any width, but that is worth checking. The summary comment promises full-width bands, so it has to change too.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>逐行把相连脏块连成 run；上下相邻行列范围相同则纵向合并，每个矩形至多 4 块行。
-    /// 矩形数超过 64 时退化成整行宽的带。</summary>
+    /// 矩形数超过 64 时退化成横带，每带左右收窄到带内脏块的列范围。</summary>
     public static List<Rect> Rects(bool[] dirty, int w, int h)
     {
         int cols = (w + Cell - 1) / Cell, rows = (h + Cell - 1) / Cell;
@@ -97,20 +97,31 @@
         // bands.
         if (done.Count <= Cell) return done.OrderBy(x => x[2]).ThenBy(x => x[0])
             .Select(x => ToRect(x[0], x[1], x[2], x[3], w, h)).ToList();
-        // 兜底：极噪帧退化成整行宽的带，每带至多 4 块行
+        // 兜底：极噪帧退化成横带，每带至多 4 块行，宽度只覆盖带内脏列
         var bands = new List<Rect>();
         for (int r = 0; r < rows;)
         {
-            if (!Dirty(r)) { r++; continue; }
-            int r0 = r; while (r < rows && r - r0 < MaxRows && Dirty(r)) r++;
-            bands.Add(ToRect(0, cols - 1, r0, r - 1, w, h));
+            var (c0, c1) = DirtySpan(r);
+            if (c1 < 0) { r++; continue; }
+            int r0 = r++;
+            // The band takes the union of its rows' spans, so every dirty block stays covered.
+            for (; r < rows && r - r0 < MaxRows; r++)
+            {
+                var (first, last) = DirtySpan(r);
+                if (last < 0) break;
+                c0 = Math.Min(c0, first); c1 = Math.Max(c1, last);
+            }
+            bands.Add(ToRect(c0, c1, r0, r - 1, w, h));
         }
         return bands;
 
-        bool Dirty(int rr)
+        // First and last dirty column of a block row; (-1, -1) when the row is clean.
+        (int First, int Last) DirtySpan(int rr)
         {
-            for (int c = 0; c < cols; c++) if (dirty[rr * cols + c]) return true;
-            return false;
+            int first = -1, last = -1;
+            for (int c = 0; c < cols; c++)
+                if (dirty[rr * cols + c]) { if (first < 0) first = c; last = c; }
+            return (first, last);
         }
     }
 
